The input meter tab asks for its meters only once, when it loads. If that request goes unanswered or the reply holds no meters, nothing asks again when the connection comes back, so the tab stays blank until it is loaded again. A tab whose last request brought no meters should recover by itself once the connection is online. The view also cannot tell "still waiting for meters" from "the reply held none"; with no meters to show, it should be able to bind to either condition. Meters already shown must stay bound and keep reporting their online state as they do now.

The tab gets its meters through a single exchange. OnLoaded builds a RequestPayload for InputMeterView and publishes it on RequestEvent, and the answer comes back to OnInputMeterViewResponse. That load is the only moment this class asks. If the request leaves while the other side is unreachable, the answer probably never comes, and nothing here takes a second try.

The connection handler is where recovery belongs, and today it does the opposite. OnConnectionChanged first tests LevelStatuses for null and returns, so a tab with no meters ignores exactly the event that could help it. The comment above that test even says the isOnline value is unused. With meters bound, the handler calls NotifyOnlineStatus on each non-null entry, which is right and should stay.

Take a concrete sequence. The tab loads while offline, the request gets no reply, and then the connection handler receives true. Under the present lines LevelStatuses is null, the handler returns, and the tab stays blank. With the new behaviour the class knows a request is still waiting, sees that isOnline is true, and publishes the same request again. When the reply arrives, the meters are bound in the usual way.

A second sequence is the empty reply. Today a collection that is null or has Count 0 makes OnInputMeterViewResponse return without a trace, so afterwards the class cannot tell that case from never having been answered. I want that outcome recorded. If the handler then receives false, nothing is requested; if it next receives true, the request goes out once more. Suppose that reply holds two entries, one of them null: a two-element array is bound, and later connection notices reach the one real meter.

The simplest alternative is to request whenever isOnline is true and LevelStatuses is null. I reject it for two reasons. It misses a reload whose reply is lost while older meters are still bound, because the array is not null then. It could also send a request before the tab has loaded, if the handlers are registered earlier than OnLoaded runs; that order is decided in the base class and I would rather not depend on it.

Another alternative is to request on every return to online, even after a good reply. That replaces the array each time, because ToArray always builds a new one, and so forces the bound view to refresh for no gain. The existing design deliberately lets stored meters refresh their own online state, and I keep that for the normal case.

So I track the state of the exchange explicitly, with four values: not requested, waiting, empty and received. A private enum reads better than a pair of booleans, which would allow combinations that mean nothing. A repeat request is due only in the waiting and empty states, and only when isOnline is true. Going offline changes no state, so an unanswered request simply remains waiting until the connection returns.

The order of steps in the request matters. Prism events can run a subscriber directly inside Publish, so a reply could probably arrive before the call returns. If I marked the state as waiting after publishing, such a reply would be overwritten and the class would believe it is still waiting. The state therefore changes first and the publish follows. OnLoaded and the connection handler share one method, so the payload is built in one place and both callers get the same order.

The order inside OnConnectionChanged matters for a similar reason. Bound meters are notified first, and only then may a new request go out. If a reply comes back immediately, the loop has already finished with the old array. The loop still skips null entries as it does now, and it runs for both true and false, so meters on screen see no difference.

For the view I expose two read-only flags, one for waiting and one for an empty answer. Both are true only while LevelStatuses is null. That condition is important because an empty reply or a reload leaves earlier meters bound, and a placeholder drawn over working meters would be worse than none. Since the flags depend on both the array and the state, the LevelStatuses setter and the state setter each raise change notifications for them. The view can bind to the flags when it wants to; the constructor is untouched, so the view's `new InputMeterViewModel()` works as before.

UnsubscribeEvents also needs attention. Once the response handler is gone, any outstanding reply is lost to this instance, so leaving the state as waiting would be a false claim. I reset it to not requested there. If the handlers are registered again and a connection notice comes before the next load, no request is sent on the strength of an old state. The bound array is left alone at that point, so a returning tab still has its earlier meters.

There are limits I accept. If a connection notice with true arrives while a reply is already on its way, a second request goes out and both replies are processed; the later one replaces the array, which is harmless. Each online notice causes at most one request, and there is no timer, so an online source that keeps answering with no meters is not polled. The message itself is unchanged: the same view type, RequestDataType.None and a null argument.

Several comments become false and have to move with the behaviour. The header says no new request is needed when the connection changes, the subscription comment mentions only refreshing the online display, and the one in the connection handler calls isOnline unused. The remark that an empty collection is ignored also needs adjusting, since it is now remembered even though it still leaves earlier meters in place.

A test should count publishes on RequestEvent. A load followed by true with no reply should give two requests; a load, a non-empty reply and then true should give one. An empty reply followed by false should send nothing extra, and a following true should send one more. I would also check that the waiting flag is true after a first load without a reply, that the empty flag replaces it after an empty reply, and that both are false once meters are bound, including after a later empty reply. Finally, a notice that arrives after the handlers are registered again but before a load should send nothing.

@@ -2,7 +2,9 @@
  * Shows the recording input level meters as a tab. Loading publishes a request for InputMeterView.
  * The reply on InputMeterViewResponseEvent carries a collection of LevelStatus, which is copied
  * into LevelStatuses for binding. When the connection changes, each stored meter reports its
- * online state again, so no new request is needed. Both handlers are live only between
+ * online state again. A new request is sent only when the connection is online and the last
+ * request is unanswered or was answered without meters. IsWaitingForMeters and IsMeterListEmpty
+ * tell the view why there is nothing to show. Both handlers are live only between
  * SubscribeEvents and UnsubscribeEvents.
  */
 namespace MELDARIA.ALControl.ModuleContent.ViewModels
@@ -24,7 +26,31 @@
     /// </summary>
     internal sealed class InputMeterViewModel : ViewModelBase, ITabViewModel
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 入力メーターの要求状態
+        /// </summary>
+        private enum InputMeterRequestState
+        {
+            /// <summary>未要求</summary>
+            NotRequested,
+            /// <summary>応答待ち</summary>
+            Waiting,
+            /// <summary>メーターなしの応答を受信</summary>
+            Empty,
+            /// <summary>メーターを受信</summary>
+            Received
+        }
+
+        #endregion
+
         #region フィールド
+
+        /// <summary>
+        /// 入力メーターの要求状態
+        /// </summary>
+        private InputMeterRequestState _requestState = InputMeterRequestState.NotRequested;
 
         /// <summary>
         /// 入力メーター
@@ -59,6 +85,43 @@
                 }
                 _levelStatuses = value;
                 RaisePropertyChanged(() => LevelStatuses);
+                // Both flags also depend on whether meters are bound.
+                RaisePropertyChanged(() => IsWaitingForMeters);
+                RaisePropertyChanged(() => IsMeterListEmpty);
+            }
+        }
+
+        /// <summary>
+        /// 表示できるメーターがなく、応答待ちかどうか
+        /// </summary>
+        public bool IsWaitingForMeters
+        {
+            get { return _levelStatuses == null && _requestState == InputMeterRequestState.Waiting; }
+        }
+
+        /// <summary>
+        /// 表示できるメーターがなく、応答にもメーターが含まれていなかったかどうか
+        /// </summary>
+        public bool IsMeterListEmpty
+        {
+            get { return _levelStatuses == null && _requestState == InputMeterRequestState.Empty; }
+        }
+
+        /// <summary>
+        /// 入力メーターの要求状態
+        /// </summary>
+        private InputMeterRequestState RequestState
+        {
+            get { return _requestState; }
+            set
+            {
+                if (_requestState == value)
+                {
+                    return;
+                }
+                _requestState = value;
+                RaisePropertyChanged(() => IsWaitingForMeters);
+                RaisePropertyChanged(() => IsMeterListEmpty);
             }
         }
 
@@ -111,10 +174,7 @@
             base.OnLoaded();
 
             // 初期化時の電文送出
-            RequestPayload payload = new RequestPayload(RequestViewType.InputMeterView, RequestDataType.None, null);
-            // The request asks for InputMeterView with no data type and no argument. The answer
-            // arrives on InputMeterViewResponseEvent.
-            this.GetEvent<RequestEvent>().Publish(payload);
+            this.RequestInputMeters();
         }
         /// <summary>
         /// イベント購読
@@ -125,7 +185,8 @@
             // レスポンス受信時と接続状態変更時に通知するイベントを登録する。
             this.GetEvent<InputMeterViewResponseEvent>().Subscribe(this.OnInputMeterViewResponse);
             // The connection handler is registered next to the response handler so that meters
-            // received earlier can refresh their online display.
+            // received earlier can refresh their online display, and so that a request that
+            // brought no meters can be repeated.
             this.GetEvent<ConnectionChangedEvent>().Subscribe(this.OnConnectionChanged);
         }
 
@@ -138,6 +199,8 @@
             // イベント購読解除
             this.GetEvent<InputMeterViewResponseEvent>().Unsubscribe(this.OnInputMeterViewResponse);
             this.GetEvent<ConnectionChangedEvent>().Unsubscribe(this.OnConnectionChanged);
+            // A reply can no longer be received, so an open request is forgotten here.
+            this.RequestState = InputMeterRequestState.NotRequested;
         }
 
         /// <summary>
@@ -148,10 +211,11 @@
         {
             var inputMeters = payload.BoundObjects;
 
-            // A null or empty collection is ignored, so the previous meters stay bound and keep
-            // receiving connection notices.
+            // A null or empty collection leaves the previous meters bound, and they keep receiving
+            // connection notices. The state records it so that the request can be repeated.
             if (inputMeters == null || inputMeters.Count == 0)
             {
+                this.RequestState = InputMeterRequestState.Empty;
                 return;
             }
 
@@ -160,6 +224,7 @@
             var dataContext = inputMeters.ToArray();
 
             this.LevelStatuses = dataContext;
+            this.RequestState = InputMeterRequestState.Received;
         }
 
         /// <summary>
@@ -167,19 +232,38 @@
         /// </summary>
         private void OnConnectionChanged(bool isOnline)
         {
-            // Before the first non-empty reply there are no meters, so connection changes are
-            // ignored. The isOnline value is unused because each meter reports its own state.
-            if (LevelStatuses == null)
-            {
-                return;
-            }
-
-            // Null entries in the array are skipped, so one empty slot does not stop the other
-            // meters from being notified.
-            foreach (var level in LevelStatuses.Where(level => level != null))
-            {
-                level.NotifyOnlineStatus();
-            }
+            // Each bound meter reports its own state, so isOnline is not passed on to them.
+            if (LevelStatuses != null)
+            {
+                // Null entries in the array are skipped, so one empty slot does not stop the other
+                // meters from being notified.
+                foreach (var level in LevelStatuses.Where(level => level != null))
+                {
+                    level.NotifyOnlineStatus();
+                }
+            }
+
+            // The last request brought no meters, so it is repeated once the connection is online.
+            if (isOnline &&
+                (this.RequestState == InputMeterRequestState.Waiting ||
+                 this.RequestState == InputMeterRequestState.Empty))
+            {
+                this.RequestInputMeters();
+            }
+        }
+
+        /// <summary>
+        /// 入力メーターの要求電文を送出する。
+        /// </summary>
+        private void RequestInputMeters()
+        {
+            // The state is set first because the reply may arrive before Publish returns.
+            this.RequestState = InputMeterRequestState.Waiting;
+
+            // The request asks for InputMeterView with no data type and no argument. The answer
+            // arrives on InputMeterViewResponseEvent.
+            RequestPayload payload = new RequestPayload(RequestViewType.InputMeterView, RequestDataType.None, null);
+            this.GetEvent<RequestEvent>().Publish(payload);
         }
 
         #endregion
